Sensor readings only carry a unit for temperature, voltage, current and power. Every other RDM unit, such as hertz, ohms, lux, pascals or bytes, shows a bare number, so the panel cannot tell a frequency from a pressure. All units the enum knows should show their symbol after the scaled value. Unknown or absent units should stay bare, and temperature should keep its N/A case.

The volt, amp and watt texts also throw for prefix codes above the table, and any negative prefix throws too. Those readings should fall back to unscaled values, as other units already do for high codes.

Every value string on a sensor comes from one place. CalValueReturnString switches on Unit and sends Celsius, the three volt units, the three ampere units and watts to their own helpers. Everything else goes to NormalCalValue, and that text is returned as is. For a sensor reporting UNITS_HERTZ, UNITS_OHM, UNITS_PASCAL, UNITS_LUX or any of the other units in UnitEnum, the panel shows only a number. The enum already names every unit, so the information is there. It is simply never turned into text.

The second weakness sits in how the prefix is turned into a factor. NormalCalValue treats Prefix 27 and above as unscaled and otherwise indexes multiplyParameter directly. CalCurrentValue, CalVoltageValue and CalPowerValue each call NormalCalValue and then read multiplyParameter[Prefix] again to choose between the base unit and the milli unit. That second read has no upper check, so a volt sensor with Prefix 30 gets past NormalCalValue and then throws an IndexOutOfRangeException when the threshold is tested. A negative Prefix throws already inside NormalCalValue, for any unit. The comments admit both limits instead of handling them.

These two problems belong together. Giving every unit a symbol means the formatting path is the whole display of a reading. I want that path to work for every Unit and Prefix a device can send, and not only for the happy range.

For the factor I add a small private method, GetMultiply, that returns multiplyParameter[Prefix] when Prefix lies from 0 to multiplyParameter.Length minus one, and 1 otherwise. The table has 27 entries, so this bound is the same as the existing "Prefix >= 27" test for high codes. It also covers negative codes with the same fallback. NormalCalValue and the three milli-switching helpers all ask GetMultiply, so the factor used for the number and the factor used for the threshold can no longer disagree. I prefer this to copying the 27 check into three more places.

For the symbols I add a private static GetUnitSymbol that maps each UnitEnum member to its usual SI text. That is ℃, V, A, Hz, Ω, W, kg, m, m², m³, kg/m³, m/s, m/s², N, J, Pa, s, °, sr, cd, lm, lx, IRE and B. It returns null for UNITS_NONE and for any code outside the enum. The three volt variants share V and the three ampere variants share A. This matches what CalVoltageValue and CalCurrentValue print today, so the table does not contradict those helpers. The method takes the unit as a parameter rather than reading the property, which keeps it a plain lookup.

Only the default branch of CalValueReturnString uses the symbol table. After NormalCalValue fills the text, the symbol is appended with a single space when there is one. Celsius still goes through CalCentiGradeValue, which keeps its 0xFFFF "N/A" rule and its literal " ℃". Volts, amps and watts still go through their own helpers with the milli switch.

I considered folding those helpers into one generic routine driven by the symbol table. That would bring the milli switch to every unit, and it would change texts nobody asked to change. A pressure of 10^-3 Pa would suddenly read in mPa, and a small byte count in mB, which is nonsense. Keeping the switch limited to V, A and W preserves their current output exactly wherever it works today.

For example, take a sensor with Unit 8 (UNITS_HERTZ), Prefix 0 and Value 50. Today ValueString is "50". With the change it is "50 Hz". Now take UNITS_LUX with Prefix 1 and Value 250. The 10^-1 entry still triggers the one-decimal format, so the text goes from "25.0" to "25.0 lx". A kilogram sensor with Prefix 19 (10^3) and Value 2 goes from "2000" to "2000 kg".

For the prefix fallback, take UNITS_VOLTS_DC with Prefix 30 and Value 12. Today NormalCalValue returns 12 with text "12", and then multiplyParameter[30] throws. With the change GetMultiply gives 1, which is above 10^-3, so the result is "12 V". A temperature sensor with Prefix -1 and Value 215 throws today. It will show "215 ℃". A UNITS_NONE sensor with the same prefix shows "215".

Some behaviour stays put. UNITS_NONE and raw codes that the constructor casts into Unit without a range check both hit the default branch and get no symbol, so their text is unchanged. The one-decimal rule for 10^-1 lives in NormalCalValue and is untouched. The milli branches still multiply by 1000 and use default double formatting. Valid prefixes from 0 to 26 give the same factor as before, so no existing volt, amp, watt or Celsius text changes.

Several comments become false and need mending. The header comment in CalValueReturnString says only four units get a suffix. The NormalCalValue comment says Prefix must not be negative. The comment in CalCurrentValue says Prefix must be 0 to 26 there, and the voltage and power comments refer to the same Prefix range. I rewrite each to describe the shared fallback instead.

Callers notice two things. First, ValueString, LowestValueString, HighestValueString, MinValueString and MaxValueString now end in a unit symbol for the units that had none. Second, out-of-range prefixes no longer throw when those properties are read. The device panel probably iterates RdmSensorArray and shows these strings directly, so it gets the richer text without any change on its side. The constructor signature and the argument order used by the protocol reader stay as they are.

A test should pin down several cases. One is a symbol for a representative set of units: Hz, Ω, lx, m², bytes. Another is that UNITS_NONE and an undefined code such as 0x40 remain bare. A third is the 0.1 case keeping its decimal together with the symbol. The existing V, mV, A, mA, W and mW texts for prefixes 0, 3 and 4 must stay identical. Prefix 27, 30 and -1 should produce unscaled values for both a milli-switching unit and a plain one rather than an exception. The Celsius 65535 case should still read "N/A".

@@ -446,6 +446,20 @@
             Math.Pow(10, -24),Math.Pow(10, 0),Math.Pow(10, 0),Math.Pow(10, 0),Math.Pow(10, 0),Math.Pow(10, 0),Math.Pow(10, 0),
             Math.Pow(10, 1),Math.Pow(10, 2),Math.Pow(10, 3),Math.Pow(10, 6),Math.Pow(10, 9),Math.Pow(10, 12),Math.Pow(10, 15),
             Math.Pow(10, 18),Math.Pow(10, 21),Math.Pow(10, 24)};
+
+        /// <summary>
+        /// Scale factor for the current Prefix. Codes outside the table, including negative ones,
+        /// fall back to 1, so an unknown prefix shows the raw value instead of throwing.
+        /// </summary>
+        /// <returns>Scale factor</returns>
+        private double GetMultiply()
+        {
+            if (Prefix < 0 || Prefix >= multiplyParameter.Length)
+            {
+                return 1;
+            }
+            return multiplyParameter[Prefix];
+        }
 
         /// <summary>
         /// The arguments run max before min and highest before lowest. Swapping them labels the
@@ -476,8 +490,9 @@
         /// <returns></returns>
         private string CalValueReturnString(int value)
         {
-            // Only Celsius, volts, amps and watts get a unit suffix. Every other unit, including
-            // UNITS_NONE and codes outside the enum, returns the bare scaled number.
+            // Celsius keeps its N/A rule, and volts, amps and watts switch to a milli unit for
+            // small scales. Every other known unit gets its symbol after the scaled number, while
+            // UNITS_NONE and codes outside the enum return the bare scaled number.
             switch (Unit)
             {
                 case UnitEnum.UNITS_CENTIGRADE:
@@ -496,6 +511,11 @@
                     string valueString = null;
                     // Only the text is needed here; the returned number is dropped.
                     NormalCalValue(value, out valueString);
+                    string symbol = GetUnitSymbol(Unit);
+                    if (symbol != null)
+                    {
+                        valueString += " " + symbol;
+                    }
                     return valueString;
             }
         }
@@ -508,17 +528,9 @@
         /// <returns>正确的值</returns>
         private double NormalCalValue(int value, out string valueString)
         {
-            double multiply;
-            // Codes 27 and above fall back to an unscaled value. Prefix must not be negative,
-            // since it indexes the table directly.
-            if (Prefix >= 27)
-            {
-                multiply = 1;
-            }
-            else
-            {
-                multiply = multiplyParameter[Prefix];
-            }
+            // Prefix codes outside the table, including negative ones, fall back to an unscaled
+            // value.
+            double multiply = GetMultiply();
             // Prefix 2 (10^-2) with value 1234 gives 12.34.
             double calvalue = multiply * value;
             // Only the 10^-1 entry gets a fixed single decimal, so value 250 shows as "25.0"
@@ -543,10 +555,10 @@
         {
             string normalValueString;
             double calvalue = NormalCalValue(value, out normalValueString);
-            // This reads the table without the 27 limit used in NormalCalValue, so Prefix must be
-            // 0 to 26 here. Factors above 10^-3 (1, 0.1, 0.01, or any multiplier of 10 or more)
-            // keep amps; milli and smaller switch to mA.
-            if (multiplyParameter[Prefix] > Math.Pow(10, -3))
+            // This uses the same factor as NormalCalValue. Factors above 10^-3 (1, 0.1, 0.01, or
+            // any multiplier of 10 or more) keep amps; milli and smaller switch to mA. Prefix codes
+            // outside the table scale by 1 and so stay in amps.
+            if (GetMultiply() > Math.Pow(10, -3))
             {
                 return normalValueString + " A";
             }
@@ -568,9 +580,9 @@
         {
             string normalValueString;
             double calvalue = NormalCalValue(value, out normalValueString);
-            // Same threshold and Prefix range as for current: factors above 10^-3 show V, milli
+            // Same threshold and Prefix fallback as for current: factors above 10^-3 show V, milli
             // and smaller show mV.
-            if (multiplyParameter[Prefix] > Math.Pow(10, -3))
+            if (GetMultiply() > Math.Pow(10, -3))
             {
                 return normalValueString + " V";
             }
@@ -590,9 +602,9 @@
         {
             string normalValueString;
             double calvalue = NormalCalValue(value, out normalValueString);
-            // Same threshold and Prefix range as for current: factors above 10^-3 show W, milli
+            // Same threshold and Prefix fallback as for current: factors above 10^-3 show W, milli
             // and smaller show mW.
-            if (multiplyParameter[Prefix] > Math.Pow(10, -3))
+            if (GetMultiply() > Math.Pow(10, -3))
             {
                 return normalValueString + " W";
             }
@@ -627,5 +639,72 @@
             }
         }
 
+        /// <summary>
+        /// 获取单位符号
+        /// </summary>
+        /// <param name="unit">单位</param>
+        /// <returns>The symbol, or null for UNITS_NONE and codes outside the enum</returns>
+        private static string GetUnitSymbol(UnitEnum unit)
+        {
+            switch (unit)
+            {
+                case UnitEnum.UNITS_CENTIGRADE:
+                    return "℃";
+                case UnitEnum.UNITS_VOLTS_DC:
+                case UnitEnum.UNITS_VOLTS_AC_PEAK:
+                case UnitEnum.UNITS_VOLTS_AC_RMS:
+                    return "V";
+                case UnitEnum.UNITS_AMPERE_DC:
+                case UnitEnum.UNITS_AMPERE_AC_PEAK:
+                case UnitEnum.UNITS_AMPERE_AC_RMS:
+                    return "A";
+                case UnitEnum.UNITS_HERTZ:
+                    return "Hz";
+                case UnitEnum.UNITS_OHM:
+                    return "Ω";
+                case UnitEnum.UNITS_WATT:
+                    return "W";
+                case UnitEnum.UNITS_KILOGRAM:
+                    return "kg";
+                case UnitEnum.UNITS_METERS:
+                    return "m";
+                case UnitEnum.UNITS_METERS_SQUARED:
+                    return "m²";
+                case UnitEnum.UNITS_METERS_CUBED:
+                    return "m³";
+                case UnitEnum.UNITS_KILOGRAMMES_PER_METER_CUBED:
+                    return "kg/m³";
+                case UnitEnum.UNITS_METERS_PER_SECOND:
+                    return "m/s";
+                case UnitEnum.UNITS_METERS_PER_SECOND_SQUARED:
+                    return "m/s²";
+                case UnitEnum.UNITS_NEWTON:
+                    return "N";
+                case UnitEnum.UNITS_JOULE:
+                    return "J";
+                case UnitEnum.UNITS_PASCAL:
+                    return "Pa";
+                case UnitEnum.UNITS_SECOND:
+                    return "s";
+                case UnitEnum.UNITS_DEGREE:
+                    return "°";
+                case UnitEnum.UNITS_STERADIAN:
+                    return "sr";
+                case UnitEnum.UNITS_CANDELA:
+                    return "cd";
+                case UnitEnum.UNITS_LUMEN:
+                    return "lm";
+                case UnitEnum.UNITS_LUX:
+                    return "lx";
+                case UnitEnum.UNITS_IRE:
+                    return "IRE";
+                case UnitEnum.UNITS_BYTE:
+                    return "B";
+                default:
+                    // UNITS_NONE and codes outside the enum have no symbol.
+                    return null;
+            }
+        }
+
     }
 }
